The dish options dialog only tells the waiter about a group's limits after pressing Agregar. Swapping a preselected option in a pick-one group means unticking it first, otherwise the dialog refuses with a maximum warning. The minimum warning always says "al menos una opción", even when the group needs two or more.

While options are being ticked, each group should show how its selection stands against its limits. Pick-one groups should switch to the newly ticked option, and the dialog should show the added price when any option carries one. The minimum warning should state the real number. Limits on confirm stay enforced.

The dialog validates late. OnConfirm walks the groups, collects the ticked options, computes a minimum and compares the count against it and against MaxSelect. Until that click nothing on screen reacts to a tick: the section holds a title and a CheckedListBox, and neither is touched again after construction. The waiter learns about limits one warning at a time, because the first group that fails returns.

The worst case is the pick-one group. Options start checked according to IsDefault, so a group with MaxSelect 1 and a default opens already full. Take a required group with MinSelect 0, MaxSelect 1, option A as default at no extra cost and option B at 500. Ticking B today leaves both A and B ticked, chosen.Count is 2, and 2 > 1 brings up the "Máximo 1" warning. The waiter has to untick A by hand, although ticking B can only mean wanting B instead.

With the new behaviour, ticking B clears A. The group's line reads "Elegidas 1 de 1", the added price reads "Adicional: " followed by 500 as MoneyFormat.Pesos renders it, and confirming stores B alone. The result has the same shape as before: one SessionItemModifierInfo per chosen option.

The second problem is the minimum text. For a group with MinSelect 2 and MaxSelect 3 and one option ticked, min is 2 and the count is 1, so the present code rejects it with "Seleccioná al menos una opción", which the waiter has already done. The new status line says "Falta elegir 1 (mínimo 2)" and the warning says "al menos 2 opciones". When the minimum is 1 the warning keeps its present wording, so the common case reads as it always has.

The event to build on is ItemCheck, and its timing shapes the code. It is raised before the list stores the new state, so GetItemChecked on the changing item still returns the old value. If I simply counted ticks inside the handler, every label would lag one click behind. I could postpone the count with BeginInvoke, but that needs a created handle and leaves the labels stale for a moment, which is awkward for anything driving the dialog from code. Passing the pending index and its coming state into the method that reads the selection is synchronous and easy to follow.

That reading method also replaces the loop inside OnConfirm, called there without a pending item. I want one answer to the question of which options are chosen in a group, otherwise the status line and the validation could drift apart. It keeps the present rules: item index i maps to group.Options[i], and null options are skipped. For the same reason the minimum moves into its own small method, so the required flag still raises it to at least 1 both in the live text and on confirm.

Clearing the other options in a pick-one group raises ItemCheck again for each one that was ticked. Those nested events carry an unchecked state, so they do not enter the clearing branch and there is no loop. Each nested call refreshes the labels with an intermediate count, and the outer call refreshes them last, with the others cleared and the new tick pending. I see no need for a reentrancy flag.

Hooking the event must come after the options have been added. Adding an item as checked raises ItemCheck too, and at that point the group's label does not exist yet. It would also make a second default silently clear the first. I prefer to leave unusual data as it is: a pick-one group with two defaults still opens with both ticked, the line says "Sobran 1 (máximo 1)", and confirming warns as today. The next option the waiter ticks clears the rest.

For groups whose maximum is above 1 I do not block or swap anything. Ticking a fourth option when three are allowed could mean replacing any of the earlier three, and the dialog cannot know which. Refusing the tick would look like a dead click. So the tick goes through, the line turns to "Sobran 1 (máximo 3)", and the existing check on confirm remains the gate. A group with MaxSelect 0 keeps its behaviour as well: any ticked option is over the limit.

The added price is a sum over all groups, taking the pending item into account for the group that is changing. I use LINQ's Sum on PriceAdjustment so the total keeps the numeric type that MoneyFormat.Pesos is already given for a single option. That needs the System.Linq import. The line is placed after the last group, and only when at least one option has a non-zero adjustment; a dish with free choices gains nothing from a permanent zero.

The amount is the extra, not the price of the dish. The constructor receives the dish name and its groups but no base price, and the workspace that opens the dialog passes exactly those two arguments and reads SelectedModifiers afterwards. Showing a full price would mean widening that constructor, which is more than this need justifies. The signature and the property therefore stay as they are.

On layout, docked children stack from the last one added, so the status line has to be added between the list and the title to appear under the title. Each section grows by one line of text. The dialog's stack probably scrolls when groups are tall, but that should be checked by eye with three or four groups, together with how the field label style handles text that changes after creation.

I considered carrying state with colour, painting the title when a group is out of bounds. Words do the job better here: "Falta elegir" and "Sobran" say both the direction and the amount, and they do not depend on finding a warning shade that suits the rest of the dialog. It also keeps the labels down to a text assignment.

A test should pin four things. In a pick-one group with a default, ticking another option and confirming yields only the new one. In a group with a minimum of 2, one tick keeps the dialog open and the warning names 2. In a group with a maximum of 3, four ticks are still refused on confirm. Finally, the status line and the added price must be right immediately after SetItemChecked returns, both when ticking and when unticking, since that is where a mistake about ItemCheck timing would show.

@@ -3,7 +3,8 @@
  * TelrevioDialogShell, mounts it on the form, and exposes the outcome through properties with
  * private setters that are set just before DialogResult becomes OK. PrintSettingsDialog maps a
  * PrintConfig onto controls and builds a new PrintConfig from them on save or test.
- * DishModifierDialog shows one checkable list per modifier group and turns the checked options
+ * DishModifierDialog shows one checkable list per modifier group, keeps each group's limits and
+ * the added price up to date while options are ticked, and turns the checked options
  * into session modifiers once every group passes its min/max limits. FloorTerminalSetupDialog
  * either picks an existing active terminal or collects a name for a new one.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Linq;
 using System.Windows.Forms;
 using Telrevio.Salon.Core.Config;
 using Telrevio.Salon.Core.Models;
@@ -209,13 +211,15 @@
     }
 
     /// <summary>
-    /// Builds one CheckedListBox per modifier group and keeps them in _groupLists in the same order
-    /// as _groups, so OnConfirm can pair group and list by index.
+    /// Builds one CheckedListBox and one limit label per modifier group and keeps them in
+    /// _groupLists and _limitLabels in the same order as _groups, so all three pair by index.
     /// </summary>
     public sealed class DishModifierDialog : TelrevioMetroForm
     {
         private readonly IList<ModifierGroupInfo> _groups;
         private readonly IList<CheckedListBox> _groupLists = new List<CheckedListBox>();
+        private readonly IList<Label> _limitLabels = new List<Label>();
+        private readonly Label _extraTotal;
 
         public IList<SessionItemModifierInfo> SelectedModifiers
         {
@@ -268,11 +272,28 @@
                     // group.Options. IsDefault decides which options start checked.
                     list.Items.Add(label, opt.IsDefault);
                 }
+                int index = _groupLists.Count;
                 _groupLists.Add(list);
-                // Dock=Top stacks from the last added, so the title goes in after its list.
+
+                Label limit = TelrevioTheme.CreateFieldLabel(LimitText(group, ReadChosen(index).Count));
+                limit.Dock = DockStyle.Top;
+                _limitLabels.Add(limit);
+                // Hooked only now: adding an item as checked raises ItemCheck too, and defaults
+                // must not clear each other.
+                list.ItemCheck += delegate (object sender, ItemCheckEventArgs e) { OnOptionCheck(index, e); };
+
+                // Dock=Top stacks from the last added: title on top, then the limit, then the list.
                 section.Controls.Add(list);
+                section.Controls.Add(limit);
                 section.Controls.Add(title);
                 shell.Stack.AddField(section);
+            }
+
+            _extraTotal = TelrevioTheme.CreateFieldLabel(ExtraText(-1, -1, false));
+            // Dishes whose options are all free do not show the added price.
+            if (_groups.Any(g => g.Options.Any(o => o.PriceAdjustment != 0)))
+            {
+                shell.Stack.AddField(_extraTotal);
             }
 
             shell.Footer.CancelButton.Click += delegate
@@ -298,33 +319,17 @@
             for (int g = 0; g < _groups.Count; g++)
             {
                 ModifierGroupInfo group = _groups[g];
-                CheckedListBox list = _groupLists[g];
-                List<ModifierOptionInfo> chosen = new List<ModifierOptionInfo>();
-                for (int i = 0; i < list.Items.Count; i++)
-                {
-                    if (list.GetItemChecked(i))
-                    {
-                        // Item index i maps to group.Options[i] because the items were added in
-                        // that order; null options are skipped.
-                        ModifierOptionInfo opt = group.Options[i];
-                        if (opt != null)
-                        {
-                            chosen.Add(opt);
-                        }
-                    }
-                }
-
-                // Required raises the minimum to at least 1: Required with MinSelect 0 needs 1,
-                // with MinSelect 2 needs 2; a non-required group with MinSelect 0 accepts no
-                // selection.
-                int min = group.Required ? Math.Max(1, group.MinSelect) : group.MinSelect;
+                List<ModifierOptionInfo> chosen = ReadChosen(g);
+
+                int min = MinimumFor(group);
                 if (chosen.Count < min)
                 {
-                    MessageBox.Show(this, "Seleccioná al menos una opción en \"" + group.Name + "\".", "Modificadores", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string needed = min == 1 ? "una opción" : min + " opciones";
+                    MessageBox.Show(this, "Seleccioná al menos " + needed + " en \"" + group.Name + "\".", "Modificadores", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 // MaxSelect is compared as given, so a group with MaxSelect 0 rejects any checked
-                // option.
+                // option. A pick-one group can only be over its limit through several defaults.
                 if (chosen.Count > group.MaxSelect)
                 {
                     MessageBox.Show(this, "Máximo " + group.MaxSelect + " en \"" + group.Name + "\".", "Modificadores", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -347,6 +352,81 @@
             SelectedModifiers = picked;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// In a group with MaxSelect 1 a new tick clears the others. Each cleared item raises
+        /// ItemCheck in turn, so the labels are refreshed last, with the final picks.
+        /// </summary>
+        private void OnOptionCheck(int g, ItemCheckEventArgs e)
+        {
+            bool willCheck = e.NewValue == CheckState.Checked;
+            if (willCheck && _groups[g].MaxSelect == 1)
+            {
+                CheckedListBox list = _groupLists[g];
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    if (i != e.Index)
+                    {
+                        list.SetItemChecked(i, false);
+                    }
+                }
+            }
+            _limitLabels[g].Text = LimitText(_groups[g], ReadChosen(g, e.Index, willCheck).Count);
+            _extraTotal.Text = ExtraText(g, e.Index, willCheck);
+        }
+
+        /// <summary>
+        /// Returns the ticked options of group g. ItemCheck fires before the list stores the new
+        /// state, so the handler passes the changing item and the state it is about to take.
+        /// </summary>
+        private List<ModifierOptionInfo> ReadChosen(int g, int pendingIndex = -1, bool pendingChecked = false)
+        {
+            CheckedListBox list = _groupLists[g];
+            List<ModifierOptionInfo> chosen = new List<ModifierOptionInfo>();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                // Item index i maps to Options[i] because the items were added in that order;
+                // null options are skipped.
+                ModifierOptionInfo opt = _groups[g].Options[i];
+                bool ticked = i == pendingIndex ? pendingChecked : list.GetItemChecked(i);
+                if (ticked && opt != null)
+                {
+                    chosen.Add(opt);
+                }
+            }
+            return chosen;
+        }
+
+        private string ExtraText(int changedGroup, int pendingIndex, bool pendingChecked)
+        {
+            List<ModifierOptionInfo> all = new List<ModifierOptionInfo>();
+            for (int g = 0; g < _groups.Count; g++)
+            {
+                all.AddRange(g == changedGroup ? ReadChosen(g, pendingIndex, pendingChecked) : ReadChosen(g));
+            }
+            return "Adicional: " + MoneyFormat.Pesos(all.Sum(o => o.PriceAdjustment));
+        }
+
+        // Required raises the minimum to at least 1: Required with MinSelect 0 needs 1, with
+        // MinSelect 2 needs 2; a non-required group with MinSelect 0 accepts no selection.
+        private static int MinimumFor(ModifierGroupInfo group)
+        {
+            return group.Required ? Math.Max(1, group.MinSelect) : group.MinSelect;
+        }
+
+        private static string LimitText(ModifierGroupInfo group, int count)
+        {
+            int min = MinimumFor(group);
+            if (count < min)
+            {
+                return "Falta elegir " + (min - count) + " (mínimo " + min + ")";
+            }
+            if (count > group.MaxSelect)
+            {
+                return "Sobran " + (count - group.MaxSelect) + " (máximo " + group.MaxSelect + ")";
+            }
+            return "Elegidas " + count + " de " + group.MaxSelect;
         }
     }
 
